The pin pad tests only ever capture from the default demoPinPad.txt. A Filename set by the host is used only to reach the file dialog, with a name that does not exist. Nothing shows that the device reads the file the host names, that this file wins over a default file lying next to it, or that the file is read when Capture runs rather than earlier. Each such test would also repeat the write-and-delete bookkeeping by hand. I want the test host to accept a filename the way a real host configures one. I want these cases covered, with files that are always cleaned up.

Today the nested Host builds a DemoPinPad and wires StatusDelegate and CapturedResultDelegate to its own collections. It takes no configuration. A test that wants a particular Filename must set it on host.Device after construction. The missing-file test does exactly that with "no such file.txt". That is the only place Filename appears in a capture. Its value is chosen so that it does not exist, and the test ends up in the file dialog.

The only successful capture is in HostSequenceCapturesTheWholeFileAndMayInitializeAgain. It writes "PIN 1234\nAmount 12.50\n\nlast line" to demoPinPad.txt in the working directory, leaves Filename unset and expects that exact text back as a DocumentDataString. So the path a host actually configures is never shown to work: a Filename naming a file that exists. Nothing checks that this file is used instead of demoPinPad.txt when both exist. Nothing checks when the device reads the file either. The missing-file test's comment says Capture opens the dialog "instead of reading", which suggests the read happens at capture time, but no assertion pins that down.

The first thing I want is a small option on Host: a constructor that takes a filename and sets Device.Filename before any call, as a host would configure it. The parameterless constructor chains to it with null. Null means the property is left alone, so the existing tests build the device exactly as before. I only assign when a name is given. The default value of Filename belongs to the device, and assigning null might not be the same as never assigning. The delegate wiring stays in the one constructor body, after the optional assignment. Setting Filename is a plain property write and probably reports no status, so moving it before the delegates are set loses nothing.

The missing-file test then becomes new Host("no such file.txt"). Its comment moves above that line. The behaviour is the same: the name is set before InitializeAndStart, just as it is now.

The second need is file bookkeeping. The existing test writes demoPinPad.txt and deletes it in a finally block. With two or three more tests doing the same, that try/finally would be copied around. So I add a static WithFile(path, text, test) next to AnswerDialog. It writes the text, runs the action and deletes the file in finally. The sequence test is rewritten to call it. Its body keeps its indentation and every one of its assertions, because the lambda body sits where the try block sat. The comment "Deleted even when an assertion fails" moves into WithFile's summary, where it is still true. WithFile calls nest, so a test can hold two files at once and both are deleted in reverse order.

For named files I do not want to write into the working directory. A name shared with another test, or with a previous run, could leave a stale file that makes a test pass for the wrong reason. A TempPath helper combines Path.GetTempPath() with a fresh Guid in "N" format. It also puts a space in the name, so the device is handed an absolute path with a space in it, as a real user's path often has. Guid needs only System, which the file already imports.

Third, each new test would otherwise repeat the same four lines: call Capture(null), take Capturing and DataCaptured, check one result arrived, check its type. I add CaptureOne to Host, next to InitializeAndStart. It records how many results there were, captures, asserts the two states in order, and asserts that exactly one new result arrived. It then checks that this result is a DocumentDataString and returns it. It counts from the previous total instead of using Assert.Single, so it would still work after an earlier capture. I return the Result rather than a string. The existing test compares DataElement with Assert.Equal against a string, and that compiles whatever DataElement's declared type is. I keep that same comparison in the new tests and cast nothing. I leave the sequence test's own capture as it is: Assert.Single there is already the strictest form and there is nothing to gain by swapping it.

The first new test checks precedence. It writes "default text" to demoPinPad.txt and "PIN 9876\nnamed text" to a temp path, builds new Host(named), arms it and captures. Today no test can tell which file a configured device reads. If the device ignored Filename while demoPinPad.txt existed, the present suite would still pass. With the new test that device would return "default text" and fail the equality, while a correct device returns "PIN 9876\nnamed text". The test also asserts a single result and an empty status queue afterwards, so a stray second status would show.

The second new test checks when the file is read. It builds the host with a temp path that does not exist yet and arms it. The missing-file test already shows that InitializeAndStart succeeds with Initialized, Arming and Armed for a name that is absent. Only after the device is armed does the test write "written after Start" and capture. If the device looked the file up during Initialize or Start and kept the result, it would open its dialog or return stale text here. A device that reads at Capture returns exactly "written after Start".

I considered a richer version: capture, rewrite the file, Stop, Initialize(null), Start, and capture again. But I cannot be sure that Initialize(null) keeps the configured Filename. If it reset the name, the second Capture would run on the test thread with no demoPinPad.txt present. It would then open a modal dialog that nothing answers and hang the run. Writing the file after arming proves the same point, read-at-capture, without that risk. It needs no re-initialisation and no STA thread.

There are a few edge cases. The tests in this class run one after another, so the two that write demoPinPad.txt never touch it at the same time, and WithFile removes it before the next starts. Delete on a path that is already gone does not throw, so a test that failed halfway still cleans up quietly. The named text contains a newline, and each file's content is distinct, so an equality can only pass when it is whole and comes from the right file. I avoid non-ASCII text, since I do not know which encoding the device reads with, and File.WriteAllText writes UTF-8 without a byte order mark.

Finally, the header comment no longer holds. It says one test writes demoPinPad.txt. Now two do, and other files go to the temporary folder. I rewrite it to describe the filename option on Host and WithFile's cleanup, and I keep the note that demoPinPad.txt is what the device reads when no Filename is set. No existing check is dropped or loosened. The sequence test's assertions stay word for word, and the missing-file test still expects Capturing, then Error with "No file", and no result.

@@ -3,8 +3,11 @@
  * through its delegates. A nested Host collects statuses in a blocking collection, so a test can
  * wait for those reported from another thread, and collects results in a list. Tests whose call
  * opens a form run it through AnswerDialog, which puts the call on an STA thread and answers the
- * first form from that thread's Idle event. Each test builds its own device. One test writes
- * demoPinPad.txt in the working directory, which the device reads when no Filename is set.
+ * first form from that thread's Idle event. Each test builds its own device, and a Host may be
+ * given the Filename its device is configured with. Tests that need a file write it through
+ * WithFile, which deletes it afterwards. demoPinPad.txt in the working directory is the file the
+ * device reads when no Filename is set; files given by name are written to the temporary folder
+ * under fresh names, so no test can pick up a file another left behind.
  */
 namespace Calbevex.BELVIZA.DCCI.Device.Plugin.PinPad.DemoPinPad.Tests
 {
@@ -35,8 +38,20 @@
             public readonly BlockingCollection<Status> Statuses = new BlockingCollection<Status>();
             public readonly List<Result> Results = new List<Result>();
 
-            public Host()
-            {
+            public Host() : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Sets the device's Filename when one is given, before any call, as a host would
+            /// configure it; null leaves the property as the device sets it.
+            /// </summary>
+            public Host(string filename)
+            {
+                if (filename != null)
+                {
+                    Device.Filename = filename;
+                }
                 // Method groups are handed in as the delegates, so each status and result lands
                 // here in the order it was sent.
                 Device.StatusDelegate = Statuses.Add;
@@ -71,6 +86,21 @@
                 Device.Initialize(Device.Parameters);
                 Device.Start();
                 Assert.Equal(new[] { Status.States.Initialized, Status.States.Arming, Status.States.Armed }, TakeStates(3));
+            }
+
+            /// <summary>
+            /// Captures from Armed, asserts Capturing then DataCaptured and exactly one new result
+            /// holding a document string, and returns that result.
+            /// </summary>
+            public Result CaptureOne()
+            {
+                int before = Results.Count;
+                Device.Capture(null);
+                Assert.Equal(new[] { Status.States.Capturing, Status.States.DataCaptured }, TakeStates(2));
+                Assert.Equal(before + 1, Results.Count);
+                Result result = Results[before];
+                Assert.Equal(Result.DataTypes.DocumentDataString, result.TypeElement);
+                return result;
             }
         }
 
@@ -116,6 +146,32 @@
             Assert.Null(failure);
         }
 
+        /// <summary>
+        /// Writes the text to the path, runs the test and deletes the file even when an assertion
+        /// fails, so no test leaves a file behind for the next.
+        /// </summary>
+        private static void WithFile(string path, string text, Action test)
+        {
+            File.WriteAllText(path, text);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A fresh path in the temporary folder; the space in the name makes the device handle an
+        /// absolute path with a space in it, as a user's path often has.
+        /// </summary>
+        private static string TempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "demoPinPad " + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
         [Fact]
         public void IdentifiesItselfFromTheStringsResource()
         {
@@ -168,8 +224,7 @@
             // The text holds an empty line and ends without a newline, so the equality below shows
             // the file comes back whole, neither split nor trimmed.
             const string text = "PIN 1234\nAmount 12.50\n\nlast line";
-            File.WriteAllText("demoPinPad.txt", text);
-            try
+            WithFile("demoPinPad.txt", text, () =>
             {
                 Host host = new Host();
                 host.InitializeAndStart();
@@ -189,20 +244,14 @@
                 Assert.Equal(new[] { Status.States.Initialized }, host.TakeStates(1));
                 // Nothing else may be queued, such as a second Initialized.
                 Assert.Empty(host.Statuses);
-            }
-            finally
-            {
-                // Deleted even when an assertion fails.
-                File.Delete("demoPinPad.txt");
-            }
+            });
         }
 
         [Fact]
         public void MissingFileWithCancelledDialogGivesNoFileError()
         {
-            Host host = new Host();
             // A name that does not exist makes Capture open its file dialog instead of reading.
-            host.Device.Filename = "no such file.txt";
+            Host host = new Host("no such file.txt");
             host.InitializeAndStart();
 
             // Closing the form cancels the dialog; AnswerDialog returns only after Capture has
@@ -214,6 +263,42 @@
             Assert.Equal(Status.States.Error, statuses[1].State);
             Assert.Equal("No file", statuses[1].Message);
             Assert.Empty(host.Results);
+        }
+
+        [Fact]
+        public void NamedFileIsCapturedInsteadOfTheDefaultFile()
+        {
+            // Both files exist and hold different text, so the text captured shows which one the
+            // device read.
+            string named = TempPath();
+            WithFile("demoPinPad.txt", "default text", () => WithFile(named, "PIN 9876\nnamed text", () =>
+            {
+                Host host = new Host(named);
+                host.InitializeAndStart();
+
+                Assert.Equal("PIN 9876\nnamed text", host.CaptureOne().DataElement);
+                Assert.Single(host.Results);
+                Assert.Empty(host.Statuses);
+            }));
+        }
+
+        [Fact]
+        public void NamedFileWrittenAfterStartIsCaptured()
+        {
+            string named = TempPath();
+            Host host = new Host(named);
+            // The file does not exist yet; arming with a missing name is allowed, as the missing
+            // file test shows.
+            host.InitializeAndStart();
+
+            // Written only once the device is armed, so the text can come only from a read made
+            // by Capture itself.
+            WithFile(named, "written after Start", () =>
+            {
+                Assert.Equal("written after Start", host.CaptureOne().DataElement);
+            });
+            Assert.Single(host.Results);
+            Assert.Empty(host.Statuses);
         }
 
         [Fact]
